When the compat layer puts another mod's animation controller back before a trigger, the swap throws away the animator's current parameter values. Every float, int and bool falls back to the restored controller's defaults until the game writes it again, which can show up as a frame or more of wrong movement blending, grounded and in-water state. The restore should carry the current parameter values over to the restored controller where it declares the same parameter with the same type. Players should be able to turn this off in the config if it causes trouble.

Today `BeforeTrigger` decides a restore is due, picks `previous` (or the inner controller of a stale SpearCombo wrapper) and then assigns `animator.runtimeAnimatorController = previous`. That assignment is the whole restore. In Unity, assigning a different controller rebuilds the animator's bindings, and the parameter values that lived on Warfare's controller do not survive. The restored controller starts from the default values in its own asset.

That matters because the game drives movement blend trees and state flags through these parameters, probably once per frame or on change. Between the restore and the next write from the game, the restored controller sees defaults. A character running at full speed could briefly read a speed of zero, and a flag that was on could read as off. This falls squarely within the file's job of making the swap back to another mod's controller invisible. Warfare's own swaps are its business, but this swap is ours.

What I want is a snapshot of the animator's float, int and bool parameters just before the assignment, and the same values written back just after it for every parameter the restored controller declares with the same name hash and type. I match on `nameHash` and `type` together. A parameter with the same name but a different type in the other mod's controller is left at its default rather than forced through a lossy conversion.

I leave triggers out on purpose. A trigger still pending on Warfare's controller was set for Warfare's states. Carrying it over could fire a transition the other mod never expected. The trigger that is arriving now is set by `RPC_SetTrigger` itself after our prefix returns, so it lands on the restored controller anyway and needs no help. The snapshot loop therefore skips any type other than Float, Int and Bool with a `continue` from inside the switch, which in C# continues the enclosing `foreach`.

I considered doing the copy inside `BeforeReplace` too, so that Warfare's controller inherits values from the other mod's controller. That direction belongs to Warfare's swap, and the file deliberately does not patch Warfare's behaviour beyond recording. It would also mean writing into Warfare's controller before Warfare's own method runs, which the prefix cannot order safely. The restore direction is the one this file owns.

The snapshot is a small value struct per parameter holding the hash, the type and one slot per kind of value, collected into a right-sized array with `Array.Resize`. I avoid a dictionary keyed by hash. Controllers have a handful of parameters, so the nested linear search when applying is cheap. It also keeps the file on `System` and `System.Collections` without a new import. The apply helper returns how many values it wrote, which goes into the diagnostic log alongside the total snapshot size. That gives a troubleshooter a direct view of how well two controllers line up.

Order inside the restore needs care. The snapshot must be read before the assignment, because afterwards the old values are gone. I also want the lease removed before the apply runs. If applying throws, the outer catch reports it through `Warn`. With the lease already gone, the one-restore-per-capture rule still holds, and a half-applied restore does not leave a lease that a later trigger would act on. So the sequence is: snapshot, assign, remove lease, apply, then log.

Both helpers check `animator.isInitialized` first. On an animator that is inactive or not yet bound, reading parameters would only produce warnings from Unity and return defaults. The snapshot then returns null and the apply returns zero. I expect an active animator to be initialized right after the controller assignment, so the apply normally goes ahead. If it is not, the behaviour simply matches today's.

The behaviour sits behind a new config entry in a "Compatibility" section, defaulting to on. It is bound in `Awake` next to the existing diagnostics switch. The existing "Restored controller" log text stays exactly as it is. The parameter count is a separate diagnostic line, printed only when a snapshot was taken, so anything that scans for the old message still finds it. The header comment gets a sentence describing the carry-over so it matches the code.

As an example, take an animator on Warfare's controller with a float named speed at 0.8 and a bool named crouching set to true, where the other mod's captured controller declares both with the same types. Today, after a non-Warfare trigger, the restored controller reads speed as whatever its asset default is, commonly 0, and crouching as its default, commonly false. With the change, the snapshot holds two entries and both are written back: speed reads 0.8, crouching reads true, and the diagnostic line reports two of two carried. If the other controller instead declares speed as an int, only crouching is carried, the line reports one of two, and speed keeps the int default.

The SpearCombo path needs no special handling. Whether `previous` ends up as the override wrapper or its inner controller, the parameters an override controller exposes are those of the controller it wraps. The match by hash and type works the same either way. Callers that start the plugin through the chainloader see no API difference. The only observable changes are parameter values after a restore, plus one config key and one diagnostic log line.

A test should put an animator on a Warfare controller, set a float, an int and a bool, capture a distinct controller through `BeforeReplace`, and fire a trigger that is not in Warfare's table. It should then assert that the restored controller reports the same three values. A second case should declare one of them with a different type in the restored controller and check that it stays at its default. A third should turn the setting off and confirm the defaults come back as they do today. One more should confirm that a pending trigger on Warfare's controller is not carried over.

@@ -4,7 +4,9 @@
  * animator field by reflection, then patches two methods. BeforeReplace records the controller
  * that Warfare is about to replace. BeforeTrigger puts that recorded controller back before
  * any trigger name that Warfare's table lacks. The two prefixes share the leases table, keyed by
- * Animator, and each capture is used for at most one restore.
+ * Animator, and each capture is used for at most one restore. When a restore happens, the current
+ * float, int and bool parameter values are carried over to the restored controller wherever it
+ * declares a parameter with the same name and type, so they do not snap back to its defaults.
  */
 using System;
 using System.Collections;
@@ -31,11 +33,13 @@
 		private static Harmony harmony;
 		private static bool warned;
 		private static ConfigEntry<bool> diagnosticLogging;
+		private static ConfigEntry<bool> preserveParameters;
 
 		private void Awake()
 		{
 			log = Logger;
 			diagnosticLogging = Config.Bind("Diagnostics", "EnableLogging", false, "Log animation controller captures and restorations for troubleshooting.");
+			preserveParameters = Config.Bind("Compatibility", "PreserveParameters", true, "Carry animator parameter values (floats, integers and bools) over to the restored controller instead of letting them reset to its defaults.");
 			try
 			{
 				// Both the plugin lookup and GetType with throwOnError true throw when something
@@ -112,20 +116,84 @@
 						previous = wrapper.runtimeAnimatorController;
 				}
 				if (previous == null) return;
+				// Parameter values must be read before the swap, which resets them to the new
+				// controller's defaults.
+				ParameterValue[] carried = preserveParameters.Value ? SaveParameters(animator) : null;
 				animator.runtimeAnimatorController = previous;
-				// The lease is removed, so the next restore needs a new capture.
+				// The lease is removed, so the next restore needs a new capture. This happens before
+				// the values are applied, so a failure there cannot leave the capture usable twice.
 				leases.Remove(animator);
+				int applied = carried != null ? ApplyParameters(animator, carried) : 0;
 				if (diagnosticLogging.Value) log.LogInfo("Restored controller: " + previous.name + " before trigger " + name);
+				if (diagnosticLogging.Value && carried != null) log.LogInfo("Carried " + applied + " of " + carried.Length + " parameters to " + previous.name);
 			}
 			catch (Exception e) { Warn(e); }
 		}
 
 		private sealed class Lease { public RuntimeAnimatorController Previous; }
+
+		private struct ParameterValue
+		{
+			public int Hash;
+			public AnimatorControllerParameterType Type;
+			public float Float;
+			public int Int;
+			public bool Bool;
+		}
 		private static readonly ConditionalWeakTable<Animator, Lease> leases = new ConditionalWeakTable<Animator, Lease>();
 		/// <summary>
 		/// Only the first failure is logged, so a recurring error cannot flood the log on every
 		/// trigger.
 		/// </summary>
 		private static void Warn(Exception e) { if (!warned) { warned = true; log.LogWarning(e); } }
+
+		/// <summary>
+		/// Reads the current float, int and bool parameters of the animator. Triggers are left out:
+		/// a trigger still pending on Warfare's controller was meant for its states, and the trigger
+		/// being set right now is set by the patched method after the restore anyway.
+		/// </summary>
+		private static ParameterValue[] SaveParameters(Animator animator)
+		{
+			if (!animator.isInitialized) return null;
+			AnimatorControllerParameter[] parameters = animator.parameters;
+			ParameterValue[] values = new ParameterValue[parameters.Length];
+			int count = 0;
+			foreach (AnimatorControllerParameter p in parameters)
+			{
+				ParameterValue v = new ParameterValue { Hash = p.nameHash, Type = p.type };
+				switch (p.type)
+				{
+					case AnimatorControllerParameterType.Float: v.Float = animator.GetFloat(p.nameHash); break;
+					case AnimatorControllerParameterType.Int: v.Int = animator.GetInteger(p.nameHash); break;
+					case AnimatorControllerParameterType.Bool: v.Bool = animator.GetBool(p.nameHash); break;
+					default: continue;
+				}
+				values[count++] = v;
+			}
+			Array.Resize(ref values, count);
+			return values;
+		}
+
+		/// <summary>
+		/// Writes saved values into the animator's current controller wherever it declares a
+		/// parameter with the same name and type, and returns how many were written. Parameters
+		/// with a matching name but a different type keep the controller's default.
+		/// </summary>
+		private static int ApplyParameters(Animator animator, ParameterValue[] values)
+		{
+			if (!animator.isInitialized) return 0;
+			int applied = 0;
+			foreach (AnimatorControllerParameter p in animator.parameters)
+				foreach (ParameterValue v in values)
+				{
+					if (v.Hash != p.nameHash || v.Type != p.type) continue;
+					if (v.Type == AnimatorControllerParameterType.Float) animator.SetFloat(v.Hash, v.Float);
+					else if (v.Type == AnimatorControllerParameterType.Int) animator.SetInteger(v.Hash, v.Int);
+					else animator.SetBool(v.Hash, v.Bool);
+					applied++;
+					break;
+				}
+			return applied;
+		}
 	}
 }
